Login detection gives almost no hint of why a row in the success-URL table was passed over. A row whose URL matches can still be dropped by the browser-version test, by the candidate login id or by a currency mismatch, and none of these leaves a trace in the log. When a bank's login is never recognised, the log should say which row was dropped and why.

IsSuccessLogin walks the success-URL rows. A row can match on Success_Url and still be rejected in three ways, and each is silent today. The first is the AdvanceAccordingToIEVersion check. When the browser major version fails the comparison, found stays false and nothing is logged. A value with no operator at all, such as "9", falls through every branch in the same way. The second is the candidate check: when _LoginUrlIdCandidate is set for this bank and the row's login_Url_Id differs, found is cleared without a word. The third is the currency test inside the found branch. When Currency_code differs from _CurrencyCode the code simply does continue.

The element-based alternatives already log "element not found.", so the gaps are the version test, the candidate test and the currency test. From the log alone, a failed login cannot be told apart from a row that was dropped on purpose.

I want a short explanation at the point where each rejection happens, written through the same _Logger.Log call with the "Navigation.IsSuccessLogin" source the method already uses. For the version test I log the browser's major version and the required expression at level None, like the element-not-found lines. A value without an operator is a configuration fault, so it gets a Warning and its own message. That branch then breaks out of the switch at once, so the mismatch line is not written a second time. When the version test passes I append ", matching browser version " to matchText, as the element cases do. The final Information line then states what matched, instead of reading as if only the URL and currency had been checked. That extra text in the success line is the only change to a line that existing logs already contain.

The candidate and currency rejections are logged at Information and only when the row had matched up to that point. Non-matching rows would otherwise flood the log on every page load and every polling tick. These lines reuse matchText and add the row's login_Url_Id, so each says how far the row got before it was dropped.

The control flow stays exactly as it is. found takes the same values, the continue on a currency mismatch still skips the timer-restart branch, and int.Parse still throws on a non-numeric remainder. Take a row with Success_Url matching, Currency_code "USD" and _CurrencyCode "ILS". Today it is skipped with no output. With the change it logs "Found matching Success_Url for login_Url_Id=…, but Currency_code=USD differs from the requested ILS; row skipped." and then continues as before. Take a row with ">=9" on a browser with major version 11. It still matches, and the success line now reads "Found matching Success_Url , matching browser version and Currency_code. …". A test should check that each rejection writes exactly one line and that the returned _LoginUrlId is the same as before.

@@ -286,6 +286,15 @@
                                 if (_WebBrowser.Version.Major < int.Parse(ieVersion.Substring(1)))
                                     found = true;
                             }
+                            else
+                            {
+                                _Logger.Log("Navigation.IsSuccessLogin", LoggingEventLevel.Warning, "Alt_Login_Parameter_Value '" + ieVersion + "' has no comparison operator (>=, <=, > or <), so login_Url_Id=" + row["login_Url_Id"].ToString() + " cannot match.");
+                                break;
+                            }
+                            if (found)
+                                matchText += ", matching browser version ";
+                            else
+                                _Logger.Log("Navigation.IsSuccessLogin", LoggingEventLevel.None, "browser version " + _WebBrowser.Version.Major.ToString() + " does not satisfy '" + ieVersion + "'.");
                             break;
                     }
                 }
@@ -329,6 +338,8 @@
                 // even after the URL and element checks.
                 if (_LoginUrlIdCandidate != 0 && _LoginUrlIdCandidateBankId == _BankId && (int)row["login_Url_Id"] != _LoginUrlIdCandidate)
                 {
+                    if (found)
+                        _Logger.Log("Navigation.IsSuccessLogin", LoggingEventLevel.Information, matchText + "for login_Url_Id=" + row["login_Url_Id"].ToString() + ", but the candidate is login_Url_Id=" + _LoginUrlIdCandidate.ToString() + "; row rejected.");
                     found = false;
                 }
 
@@ -338,6 +349,7 @@
                     // and the right currency can still match.
                     if (row["Currency_code"].ToString() != _CurrencyCode)
                     {
+                        _Logger.Log("Navigation.IsSuccessLogin", LoggingEventLevel.Information, matchText + "for login_Url_Id=" + row["login_Url_Id"].ToString() + ", but Currency_code=" + row["Currency_code"].ToString() + " differs from the requested " + _CurrencyCode + "; row skipped.");
                         continue;
                     }
                     _InitialLoadTime = DateTime.Now - _LoadMsgTimingStart;
